Memory replies to devices always carry every entry's full text. The only size control is a request's limit, which does nothing about one very long entry on a mobile connection. Code that builds a reply should be able to cap the length of each entry's text, with shortened entries marked `textTruncated: true` in the JSON so a client can tell. Replies built without a cap must stay exactly as they are.

A reply is built by mapping each AgentMemoryEntry to a flat DTO, and that mapping hands e.Text straight through. The header comment says requests carry a limit, which probably bounds how many entries come back, but nothing here bounds how large one entry is. The DTO is described as mobile-shaped, yet a single huge memory note reaches the device whole. The read handler already finishes with AgentMemoryResponse.From(result), so the reply mapping is the natural place to offer a cap: the handler would only have to choose a different factory.

I prefer a separately named factory, FromClipped, on both records to an extra parameter on the existing From methods. The response passes AgentMemoryEntryDto.From to Select as a method group, and Select also accepts a delegate whose second argument is an int index. An optional parameter or an int overload on the DTO's From could stop that form compiling or make it ambiguous, here and anywhere else that uses it. With a new name, From keeps its signature and its results. The marker is an init property in the record body, not another positional parameter, so the constructor and deconstruction keep their shape too. It is skipped when it holds its default value, so an entry that was not shortened serializes without the new key.

Take an entry whose text is "abcdefghij". From yields all ten characters, and today the DTO has no other factory. With a cap of 4, FromClipped yields "abcd" with TextTruncated set to true, while a cap of 10 returns the same DTO as From, because the comparison lets a text of exactly the cap through. The other fields, including the millisecond timestamp, come from From in both cases, so the two paths cannot drift apart.

Cutting by char count has one trap: an emoji takes two chars, and splitting it leaves a lone surrogate that does not survive as valid text in JSON. For "abc" followed by one such emoji, the length is 5, and a cap of 4 would land between the halves. The new code sees a surrogate pair starting at index 3 and steps back, giving "abc", still marked. The cap is therefore an upper bound, not an exact length; with a cap of 1 and a leading emoji the text comes out empty but marked. A cap below 1 makes no sense and throws ArgumentOutOfRangeException. That check sits in the entry mapping, so an empty list never reaches it and simply gives an empty entries array.

Tests should pin down the exact-length boundary, the surrogate case, the rejection of zero, and the serialized form: the textTruncated key is present on a shortened entry and absent on one from From. The header comment names From as the way a reply is built, so it needs to mention the second route. No handler gains a cap through this alone; picking a value, and whether devices should be able to ask for one, is a separate decision that belongs with the handlers.

@@ -3,7 +3,8 @@
  * sent back. Read and search requests carry an optional workspace, working directory, memory root,
  * source, time floor and limit, plus a required scope. Search also requires a query, and both
  * requests implement IAgentMemoryRequest. A reply is built by passing AgentMemoryEntry values
- * through AgentMemoryResponse.From, which maps each one to a flat DTO.
+ * through AgentMemoryResponse.From, which maps each one to a flat DTO, or through FromClipped,
+ * which also caps the length of each entry's text.
  */
 using System.Text.Json.Serialization;
 using Dramenex.CodeAgent.Memory;
@@ -43,6 +44,13 @@
     /// </summary>
     public static AgentMemoryResponse From(IReadOnlyList<AgentMemoryEntry> entries) =>
         new(entries.Select(AgentMemoryEntryDto.From).ToArray());
+
+    /// <summary>
+    /// Same as <see cref="From"/>, but no entry's text is longer than
+    /// <paramref name="maxTextChars"/>. Shortened entries are marked as truncated.
+    /// </summary>
+    public static AgentMemoryResponse FromClipped(IReadOnlyList<AgentMemoryEntry> entries, int maxTextChars) =>
+        new(entries.Select(e => AgentMemoryEntryDto.FromClipped(e, maxTextChars)).ToArray());
 }
 
 /// <summary>One memory entry, mobile-shaped (<c>createdAtMs</c> not DateTimeOffset).</summary>
@@ -63,4 +71,26 @@
     public static AgentMemoryEntryDto From(AgentMemoryEntry e) =>
         new(e.Text, e.Source, e.WorkspaceId, e.RepoRoot, e.SessionRunId, e.TurnId,
             e.CreatedAt?.ToUnixTimeMilliseconds(), e.Writer);
+
+    /// <summary>True when Text was shortened; left out of the JSON otherwise.</summary>
+    [JsonPropertyName("textTruncated")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool TextTruncated { get; init; }
+
+    /// <summary>
+    /// Maps like <see cref="From"/>, then cuts Text to at most <paramref name="maxTextChars"/>
+    /// UTF-16 chars. The cut falls one char earlier when it would split a surrogate pair.
+    /// </summary>
+    public static AgentMemoryEntryDto FromClipped(AgentMemoryEntry e, int maxTextChars)
+    {
+        if (maxTextChars < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxTextChars));
+
+        var dto = From(e);
+        if (dto.Text.Length <= maxTextChars)
+            return dto;
+
+        var end = char.IsSurrogatePair(dto.Text, maxTextChars - 1) ? maxTextChars - 1 : maxTextChars;
+        return dto with { Text = dto.Text[..end], TextTruncated = true };
+    }
 }
